A SQL data type node can only give its type name as one text, in whatever form the subclass writes it. Code that wants to know whether a column is, say, a VARCHAR or a TIMESTAMP WITH TIME ZONE has to deal with letter case, uneven spacing and any length or precision in that text by itself, and each caller may do so differently.

Data type nodes should be able to give their name without arguments and to answer whether they are one of several named types. Quoted identifiers must stay intact, and existing type names must not change.

At present the base class has a public Value of type SqlType, and it answers the question "what type is this" as text through GetTypeName, which returns this.GetName(NameFormat.Fullname). GetName is abstract, so the text is entirely the subclass's own. Nothing in the contract says which letter case it uses, how many spaces separate its words, or whether a length or precision follows the name. A caller that compares the result with a literal therefore depends on how a particular subclass formats its text.

Callers already work around part of this. The Oracle package type code upper-cases the result of GetTypeName before using it, and the Oracle function transformation passes the raw result to CategorizeTypeName. I have not checked how CategorizeTypeName treats arguments, but each such place probably has its own idea of what to ignore. The base class sees every type name, so it is the sensible home for one shared rule.

The first idea is to make GetTypeName itself return the cleaned text. I reject that, because callers may need the arguments that the full name carries, and its result would change for any subclass that includes them. Asking GetName for NameFormat.Simple is the other obvious candidate, since one caller uses that format for a character type check. However, GetName leaves the meaning of each format to the subclass, so I cannot rely on Simple to omit arguments everywhere. Working on the text that GetTypeName returns needs no cooperation from the subclasses.

So I add two public methods. GetBaseTypeName returns the type name without parenthesised arguments and with single spaces between words. IsTypeNamed takes any number of names and says whether the base name equals one of them, using an ordinal comparison that ignores case, so the culture of the machine has no influence. The text work sits in a private static helper, RemoveTypeArguments. GetBaseTypeName is virtual, like GetTypeName, because a dialect with its own quoting rules may need a different answer. IsTypeNamed goes through it, so such an override takes effect there as well.

Take a subclass whose full name is "varchar (20)". Today GetTypeName gives exactly that text, and comparing it with "VARCHAR" fails even when case is ignored. With the change, GetBaseTypeName gives "varchar" and IsTypeNamed("CHAR", "VARCHAR") is true, while GetTypeName still gives "varchar (20)". For "TIMESTAMP(6)  WITH TIME ZONE", with two spaces after the bracket, the base name is "TIMESTAMP WITH TIME ZONE". This second example is why cutting the text at the first opening bracket is not enough: it would leave only "TIMESTAMP", and the time zone part would be lost.

The helper therefore walks through the characters and keeps a nesting depth. Whitespace outside brackets is only remembered as a pending space, which is written when another character follows, so neither leading nor trailing spaces survive. Whitespace inside the arguments is ignored completely, so "numeric(10, 2)[]" becomes "numeric[]" and not "numeric []". A closing bracket without an opening one is copied as ordinary text, because depth must never go below zero.

Double quotes need care, since a quoted identifier may contain brackets or several spaces that belong to the name. The helper flips a flag at each IdentifierQuote and copies quoted text unchanged, provided it is not inside arguments. A doubled quote inside an identifier flips the flag twice, which leaves it correct. The quotes themselves stay in the base name, so a quoted "DATE" does not match the plain name DATE. I think that is right, because a quoted identifier may well be a user's own type. Other quoting styles, and a string literal with a closing bracket inside the arguments, are not recognised. A dialect that has them can override GetBaseTypeName.

Some limits should be clear to callers. Qualifiers stay, so a type written as dbo.Money has to be asked for with its schema. The names passed to IsTypeNamed are compared as given, so they must be written without arguments and with single spaces. If GetName returns null, the base name is an empty string, and IsTypeNamed answers false for an empty base name whatever it is asked. The callers that exist keep their own handling for now; moving them over is a separate step, because each one has to be checked for what it does with arguments.

Tests need only a small subclass whose GetName returns a chosen text. They should pin down the examples above, a quoted name such as "my (odd)  type" coming back unchanged with its quotes, a null name, nested brackets and an unmatched closing bracket. One more case should assert that GetTypeName still returns the subclass's text exactly. The comments at the top of the class and on GetName also have to mention the new methods, because a subclass's GetName now decides their results too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for SQL data type nodes. It gives default answers for the type value, the size and
  * the names, and requires each subclass to supply GetName. GetTypeName is built on GetName, so a
- * subclass's GetName also decides its type name. The constructors only pass their arguments to
+ * subclass's GetName also decides its type name. GetBaseTypeName and IsTypeNamed work on that type
+ * name without its parenthesised arguments. The constructors only pass their arguments to
  * SqlCompound.
  */
 namespace Miberia.AnsiSql.AST
@@ -12,8 +13,12 @@
         /// <summary>Name of the SqlDataType node</summary>
         public const string NodeName = "DataType";
 
+        /// <summary>Delimits identifiers whose text is kept as it stands in a base type name</summary>
+        private const char IdentifierQuote = '"';
+
         /// <summary>
-        /// Each subclass supplies the text for a name format; GetTypeName relies on it.
+        /// Each subclass supplies the text for a name format; GetTypeName relies on it, and so do
+        /// GetBaseTypeName and IsTypeNamed.
         /// </summary>
         public abstract string GetName(NameFormat format);
 
@@ -50,6 +55,26 @@
             return this.GetName(NameFormat.Fullname);
         }
 
+        /// <summary>
+        /// The type name without parenthesised arguments and with single spaces between words:
+        /// "TIMESTAMP(6)  WITH TIME ZONE" gives "TIMESTAMP WITH TIME ZONE". Qualifiers stay.
+        /// </summary>
+        public virtual string GetBaseTypeName()
+        {
+            return RemoveTypeArguments(this.GetTypeName());
+        }
+
+        /// <summary>
+        /// Whether the base type name is one of the given names, ignoring case. The names are
+        /// compared as given, so they must have no arguments and only single spaces.
+        /// </summary>
+        public bool IsTypeNamed(params string[] names)
+        {
+            string baseName = this.GetBaseTypeName();
+            return !string.IsNullOrEmpty(baseName)
+                && System.Array.Exists(names, name => string.Equals(name, baseName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected SqlDataType(int __filler)
             : base(0)
@@ -79,5 +104,37 @@
             : base(node)
         {
         }
+
+        /// <summary>Drops arguments and extra whitespace, but leaves quoted identifiers alone</summary>
+        private static string RemoveTypeArguments(string typeName)
+        {
+            var result = new System.Text.StringBuilder();
+            int depth = 0;
+            bool quoted = false;
+            bool pendingSpace = false;
+            foreach (char c in typeName ?? string.Empty)
+            {
+                quoted ^= c == IdentifierQuote;
+                if (!quoted && c == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && depth > 0 && c == ')')
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                }
+                else if (depth == 0)
+                {
+                    result.Append(pendingSpace ? " " : string.Empty).Append(c);
+                    pendingSpace = false;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
